Two lookups that the dictionary tables are meant for have no index to support them. Stored extra-table search hits are kept so a result can be revisited page by page, yet nothing helps the database fetch one page in order, or find a single hit within its result when stepping to a neighbour. Favourites can be found quickly from a record, but not from a user, so listing what someone has starred gets slower as everyone's marks pile up. Please have the schema support these three reads. Columns, names and the existing favourites index must stay as they are.

The chain for extra_tables_entry ends at order_pos and declares no index. The comment above it says that each entry belongs to exactly one result set and that page_num and order_pos place the entry on a page and within it. So the table states how it is to be read, but gives the database nothing to do that with. The foreign key on extra_tables_result may get an index of its own from the DSL, which I still have to check. Even then the database would fetch every hit of the result, filter by page_num and sort by order_pos.

Favourite has the opposite shape: it has an index, but only for one direction. Its columns are record_id, associate_id, table_id, in that order. That answers whether a given user has starred a given record, and who has starred it. It does not help when only the user is known, because associate_id comes second and an ordered index can only be searched efficiently from its first column.

A small example shows the favourites case. Take three marks: user 7 on records 101 and 205 in table 5, and user 9 on record 101 in the same table. The present index sorts them as (101, 7, 5), (101, 9, 5), (205, 7, 5), so the marks of user 7 are split by another user's, and the gap widens with every record. An index on associate_id, table_id, record_id sorts them as (7, 5, 101), (7, 5, 205), (9, 5, 101). Asking for user 7 and table 5 then reads two neighbouring keys and stops, and the record ids come straight from the index.

For the hits I want two indexes, both led by extra_tables_result. The first continues with page_num and order_pos. For page 3 of result 12 the database goes to the keys starting (12, 3) and reads them in listing order, with no separate sort. The second continues with entry_id and page_num. It serves stepping: if the row being viewed has next_id 480, the next read is for result 12 and entry_id 480, and the first index cannot narrow that beyond the result. Having page_num last lets the page of that hit be read from the same index.

I considered reordering the existing Favourite index instead of adding to it. That would move the problem, since a lookup starting from a record would lose its leading column. I also considered putting prev_id and next_id into the second hit index so it could answer the whole step. That makes each key wider on a table that probably receives many rows per search, only to save one row fetch, so I leave them out.

The cost is on writes. Each stored hit now maintains two more index keys and each star mark one more. For favourites that is negligible, as marks are set one at a time. For hits it is real but bounded, and it buys cheaper reads each time a stored result is paged through. None of the indexes is meant to be unique, so I use the same AddIndex call that Favourite already has, and duplicate rows that are accepted today are not rejected.

No column, type or field name changes, so code that reads or writes these tables keeps working. The program builds its command list from a ZenreTix80 instance, so a database created that way should get the indexes. Whether one that already has this step picks them up has to be checked in the code that applies steps. I also want to confirm that index names derived from the columns distinguish the two Favourite indexes, which hold the same three columns in a different order.

A test should build the step and check the declared indexes: two on extra_tables_entry and two on Favourite, with their columns in exact order, since order is the whole point here. It should also pin the original Favourite index as record_id, associate_id, table_id. The comments need to follow, because the one on Favourite speaks of a single index.

@@ -5,7 +5,9 @@
  * column with a PascalCase name. The calls in this file are linked by foreign keys:
  * extra_tables_entry points to extra_tables_result, and extra_tables_result points to login and
  * extra_tables. ext_table points to ext_datasource and to itself, while Favourite points to
- * associate twice.
+ * associate twice. AddIndex closes a chain where rows are looked up by several columns together:
+ * extra_tables_entry is indexed for reading a page and for finding a single hit, and Favourite
+ * for finding the users who marked a record and the records marked by a user.
  */
 using System;
 using ZenreTix.CD.DSL;
@@ -25,6 +27,14 @@
             // so each entry belongs to exactly one result set. page_num and order_pos place the
             // entry on a page and within it, and prev_id and next_id hold neighbouring ids in the
             // extra table.
+            //
+            // Two reads follow from this, and each has its own index. Showing a page takes the rows
+            // of one result with a given page_num, sorted by order_pos, so the first index has its
+            // columns in that order. Stepping to a neighbour starts from prev_id or next_id and
+            // needs the row of the same result whose entry_id has that value, which the second
+            // index finds. It ends with page_num so that the page of the hit can be read from the
+            // index too. extra_tables_result leads both, since a hit only has meaning within its
+            // own result set.
             CreateTable("extra_tables_entry", description: "Hits/entries in result set of executed search in ejournal extra tables")
                 .Legacy.SetTableNames("extra_tables_entry", "ExtraTablesEntry").TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
@@ -35,7 +45,11 @@
                 .AddInt("prev_id", "The id of the entry in the extra table.").Legacy.SetFieldNames("prev_id", "PrevId")
                 .AddInt("next_id", "The id of the entry in the extra table.").Legacy.SetFieldNames("next_id", "NextId")
                 .AddInt("page_num", "The pagenum of this result entry in the table.").Legacy.SetFieldNames("page_num", "PageNum")
-                .AddInt("order_pos", "Used to order elements when listed.").Legacy.SetFieldNames("order_pos", "OrderPos");
+                .AddInt("order_pos", "Used to order elements when listed.").Legacy.SetFieldNames("order_pos", "OrderPos")
+                // One page of a result, in listing order
+                .AddIndex("extra_tables_result", "page_num", "order_pos")
+                // One hit of a result, with the page it is on
+                .AddIndex("extra_tables_result", "entry_id", "page_num");
         }
 
         /// <summary>
@@ -92,9 +106,14 @@
         private void CreateTableFavourite()
         {
             // A favourite is identified by the pair table_id and record_id rather than a foreign
-            // key, because the target table varies. The index lists record_id first, then
-            // associate_id, then table_id. The column registered_by is a second reference to
-            // associate, next to the timestamp in registered.
+            // key, because the target table varies. The column registered_by is a second reference
+            // to associate, next to the timestamp in registered.
+            //
+            // The two indexes hold the same columns in different order, one for each direction of
+            // lookup. The first starts with record_id and tells whether a record is marked, and by
+            // whom. The second starts with associate_id and then table_id, so that the marks of one
+            // user lie together, grouped by table. Neither can stand in for the other, as an index
+            // is only searched efficiently from its leading column.
             CreateTable("Favourite", description: "Favourite records (star-marking)")
                 .TableProperties.CodeGeneration(mdo: MDOFlags.LegacyCodeMdo, hdb: HDBFlags.HDB, udef: UdefFlags.None, sentry: SentryFlags.None)
                 .TableProperties.Replication(ReplicationFlags.AllOutside)
@@ -104,7 +123,10 @@
                 .AddForeignKey("associate_id", "The user who has marked this favourited", "associate").Legacy.SetFieldNames("associate_id", "AssociateId")
                 .AddString("extra_info", "Optional extra information", 254).Legacy.SetFieldNames("extra_info", "ExtraInfo")
                 .AddDateTime("registered", "Registered datetime").AddForeignKey("registered_by", "Registered by whom", "associate").Legacy.SetFieldNames("registered_by", "RegisteredBy")
-                .AddIndex("record_id", "associate_id", "table_id");
+                // Who has marked this record
+                .AddIndex("record_id", "associate_id", "table_id")
+                // What this user has marked, table by table
+                .AddIndex("associate_id", "table_id", "record_id");
         }
 
         /// <summary>
